When a plot corner stops following the mouse because the area would become too small, the library gives no sign of why. Make such refusals diagnosable, with the corner, the requested size and the limit, without flooding the output during a drag or changing how corners move.

The size check in `MoveNode` compares `right - left` and `bottom - top` with `Underlayer.MinSize` and returns false if either is smaller. Nothing else happens: `rc` stays, `RectChanged` is not called, and the numbers behind the decision are lost. From outside, a corner stuck at the limit looks the same as one whose move is turned down for any other reason. `Plot` builds these corners over its underlayer area, so this is what someone sees when a plot area refuses to shrink.

I want the report at the check itself, because only there are the candidate size and the limit both at hand. Passing a reason through the return value or `Delegate_Rect` would alter what callers deal with, so I use a `TraceSource` from the standard library. Its level is off unless the host configures it, so a normal run stays quiet. A bare `Trace.WriteLine` would write for everyone.

The mover probably calls this method for every mouse step, so a line per refusal would bury the useful one. I remember the corner last reported and write only when a different corner is refused; the next accepted move writes one closing line and clears that memory. One limit remains: if the user releases a stuck corner and catches the same one again without any accepted move between, the second refusal is not repeated. That seems fair, since the situation has not changed.

Suppose `MinSize` is 20 and corner 2 asks for 10 x 80 three times, then for 25 x 80. Today that gives false three times and then a new `rc`, with no output. With tracing on, the results are the same, plus one line naming corner 2, 10 x 80 and 20, and one line for the accepted 25 x 80. A size exactly equal to the limit is still accepted. A test should pin the single line per stuck corner, a fresh line when another corner is refused, and unchanged return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
         Rectangle rc;
         Delegate_Rect RectChanged;
         const int halfNode = 4;
+        static readonly TraceSource cornerTrace = new TraceSource("MoveGraphLibrary.RectCorners");
+        // corner whose refusal is already traced, -1 when the last move was accepted
+        int refusedNode = -1;
 
         public RectCorners(Rectangle rect, Delegate_Rect onChange)
         {
@@ -79,7 +83,21 @@
             }
             if (right - left < Underlayer.MinSize || bottom - top < Underlayer.MinSize)
             {
+                // the mouse can ask many times in one drag: trace only the first refusal
+                if (refusedNode != i)
+                {
+                    refusedNode = i;
+                    cornerTrace.TraceEvent(TraceEventType.Information, 0,
+                                           "Corner {0} refused: {1} x {2} requested, minimum side is {3}",
+                                           i, right - left, bottom - top, Underlayer.MinSize);
+                }
                 return false;
+            }
+            if (refusedNode != -1)
+            {
+                refusedNode = -1;
+                cornerTrace.TraceEvent(TraceEventType.Information, 0,
+                                       "Moves accepted again: corner {0} gives {1} x {2}", i, right - left, bottom - top);
             }
             rc = Rectangle.FromLTRB(left, top, right, bottom);
             if (RectChanged != null)
